With touch drag controls, dragging only does something when the press starts on the hero. A press anywhere else followed by a drag is ignored while the finger moves, so the player cannot steer and has to keep tapping to guide the hero around.

Let the hero walk after a pointer that is pressed off him and dragged, and keep walking towards it while it is held, even if it rests still. Releasing leaves him heading for the release point. Aiming, throwing and plain taps must behave as they do now, and steering should not spray click effects.

The drag handler serves a single gesture today. A press sets isAiming only when it lands above the hero, ThrowingEnabled is true and Hero.CanThrowBomb holds; for every other press the flag stays unset. GameInput_PointerDrag then returns at once when isAiming is false, so a drag that begins on open ground never gets as far as the DragThreshold comparison. The gesture a touch player is likely to try first, putting a finger down and pulling the hero along, gets no response while the finger moves.

The natural place to decide what a press may become is where isAiming is decided. I evaluate IsPointerAbovePlayer once, keep the aiming condition as it is, and let a press off the hero with MovementEnabled become a walk candidate. A press on the hero that cannot throw is neither: starting a walk from his own position would feel like a failed aim. I also refuse the candidate while justCanceled is set, because a press that has only just called off an aim should not send him walking.

For the start of the walk I reuse dragAmount and DragThreshold rather than adding a second measure. A jittery tap then stays below the same limit that keeps it from becoming an aim, and only a deliberate drag turns into walking. The pointer's latest position is stored before the threshold check, so it is current when walking begins. Once past the threshold, the drag handler marks the walk as running and returns before the throw code, so BeginThrow cannot be reached from this gesture.

The obvious shortcut is to set a destination directly from each drag event. I decide against it for two reasons. A finger held still probably produces no drag events, yet the camera probably moves with the hero, so the ground under the finger changes and he would halt at a stale point. A fast finger would also ask for a new path on every event. Driving the walk from OnFrameUpdate with a FollowInterval of 0.1 seconds solves both: the stored screen position is converted to a world point afresh each time, and requests are limited to about ten per second.

Take a press on the ground with isAiming false. Under the present lines, drags that add up to 12 and then to 25 reference pixels both end at the isAiming check, and nothing happens. Under the new lines, 12 is still below 20 and the handler returns; at 25 isFollowing becomes true, and the next frame update sends Hero.SetDestination the world point under the finger, because followTimer starts at zero. A press on the hero with throwing available gives the same 25 to the aiming branch, which begins the throw as before.

The walk calls Hero.SetDestination itself instead of the class's own SetDestination, which probably subscribes the handler that shows the click effect. Going through that wrapper would drop a particle on the ground with every refresh. I also unsubscribe Hero_DestinationRecalculated first, since a previous tap may have left it waiting, and it would otherwise fire for a steering update. When the pointer comes over the hero I call Hero.Stop, so he does not shuffle around a point beneath his own feet.

Pending triggers need a decision too. If the player taps a distant trigger and then starts steering elsewhere, the old trigger could still fire when he happens to pass close by. Steering is a new movement order, so it clears clickedTrigger once the threshold is reached. A press that never gets that far leaves the trigger to the tap handler.

Release needs care because dragAmount now also grows during a walk, and GameInput_PointerUp treats an amount at or above DragThreshold as an aim to finish. A walk candidate is therefore handled before that check and returns. The releasing pointer must match followPointerID, so another finger coming up does not end the walk. The final position is applied immediately, since the last timed refresh may lag by up to an interval, and a very quick swipe may be over before any frame update has run.

Input or movement can be switched off while the finger is down, and a throw can be in progress, so UpdateFollowing checks all three and ends the walk if any rules it out. StopFollowing also sets dragAmount back to zero; otherwise the later release of that same press would look like a finished aim and call Hero.UpdateThrowTarget for nothing. The hero keeps the last destination he was given in that case, which matches how a walk normally ends.

Tests should pin down that a short press never starts a walk, that a resting finger still refreshes the destination, that a second finger's release leaves the walk running, and that no click effect appears while steering. What remains to be checked is whether GameInput raises a tap after a long drag. If it does, the tap probably only sends him to the same release point again. PlayerInput creates this handler with a parameterless constructor, and that stays valid.

@@ -3,12 +3,21 @@
 
 /// <summary>
 /// Tap moves the hero or walks to a clicked trigger; dragging from a press above the hero aims, and
-/// the bomb lands on the side opposite the pointer.
+/// the bomb lands on the side opposite the pointer. Dragging from a press off the hero makes him
+/// walk after the pointer until it is released.
 /// </summary>
 public class TouchDragInput : PlayerInputModule
 {
     private const float MinDistanceToTrigger = 5f;
     private const float DragThreshold = 20f;
+    // Seconds between destination updates while the hero walks after a held pointer.
+    private const float FollowInterval = 0.1f;
+
+    private bool canFollow;
+    private bool isFollowing;
+    private int followPointerID;
+    private Vector2 followPosition;
+    private float followTimer;
 
     private GameObject clickEffectPrefab;
     private ClickableTrigger clickedTrigger;
@@ -37,6 +46,8 @@
     public override void OnFrameUpdate()
     {
         base.OnFrameUpdate();
+
+        UpdateFollowing();
 
         //Check if trigger was clicked and we are near
         if (clickedTrigger != null)
@@ -99,10 +110,17 @@
             return;
 
         //Start screen dragging if pointer pos is higher than player on screen
-        if (IsPointerAbovePlayer(pointerPosition) && ThrowingEnabled && Hero.CanThrowBomb) {
+        bool isAbovePlayer = IsPointerAbovePlayer(pointerPosition);
+        if (isAbovePlayer && ThrowingEnabled && Hero.CanThrowBomb) {
             Hero.Stop();
             isAiming = true;
         }
+
+        // A press off the hero may turn into a walk, unless an aim has just been canceled
+        canFollow = !isAbovePlayer && MovementEnabled && !justCanceled;
+        isFollowing = false;
+        followPointerID = pointerID;
+        followTimer = 0;
     }
 
     /// <summary>
@@ -114,8 +132,12 @@
         if (!InputEnabled)
             return;
 
-        //If pointer is not above player, don't start the hold
-        if (!isAiming)
+        bool isFollowPointer = canFollow && pointerID == followPointerID;
+        if (isFollowPointer)
+            followPosition = position;
+
+        //If the press started neither an aim nor a possible walk, ignore the drag
+        if (!isAiming && !isFollowPointer)
             return;
 
         // Don't start aiming until drag won't surpass the threshold
@@ -128,17 +150,77 @@
         if (dragAmount < DragThreshold)
             return;
 
+        // Walking after the pointer replaces a pending trigger, OnFrameUpdate does the moving
+        if (isFollowPointer)
+        {
+            clickedTrigger = null;
+            isFollowing = true;
+            return;
+        }
+
         // Update hero throw mode and target position
         if (!Hero.IsThrowMode)
             Hero.BeginThrow();
         Hero.UpdateThrowTarget(CalculateThrowTarget(position));
     }
 
+    /// <summary>
+    /// Runs every frame, so the hero keeps walking towards a held pointer that does not move.
+    /// </summary>
+    private void UpdateFollowing()
+    {
+        if (!isFollowing)
+            return;
+
+        if (Hero.IsThrowing || !InputEnabled || !MovementEnabled)
+        {
+            StopFollowing();
+            return;
+        }
+
+        followTimer -= Time.deltaTime;
+        if (followTimer > 0)
+            return;
+        followTimer = FollowInterval;
+
+        if (IsPointerAbovePlayer(followPosition))
+        {
+            Hero.Stop();
+            return;
+        }
+
+        // Set on the hero directly, so steering shows no click effect.
+        Hero.DestinationRecalculated -= Hero_DestinationRecalculated;
+        Hero.SetDestination(ScreenToWorldPosition(followPosition));
+    }
+
+    private void StopFollowing()
+    {
+        canFollow = false;
+        isFollowing = false;
+        // Otherwise the release of this press would be taken for the end of an aim.
+        dragAmount = 0;
+    }
+
 	private void GameInput_PointerUp(Vector2 pointerPosition, int pointerID)
     {
         // Every release ends the aiming; presses that never dragged past the threshold are left to
         // the tap handler.
         isAiming = false;
+
+        if (canFollow)
+        {
+            if (pointerID == followPointerID)
+            {
+                // Apply the release point at once, the last timed update may be older
+                followPosition = pointerPosition;
+                followTimer = 0;
+                UpdateFollowing();
+                StopFollowing();
+            }
+            return;
+        }
+
         if (Hero.IsThrowing || dragAmount < DragThreshold)
             return;
 
